The model tests never cover the data boundaries between "empty" and "several rows". A one-row table, where the first and last record are the same, has no case. Neither does a search whose filter matches nothing. Both need pinning so boundary mistakes in browsing and searching show up.

The browse test covers two situations. It checks the empty table, where FIRST reports DataBlank. It also checks a three-row table, where FIRST gives A1, LAST gives C3, and NEXT from C3 and PREV from A1 report DataEOF and DataBOF. Nothing checks the case between them: one row that is at once the first, the last, and both ends of the browse. An off-by-one in how the model finds its neighbour, or a mix-up between "no rows" and "no further rows", is most likely to show there. Such a mistake could make NEXT on a lone row report DataBlank, or make LAST return nothing. The search tests have the same gap. Every one of them expects at least one row back, so no test shows what Search does when the filters exclude everything.

I am adding new facts rather than putting more asserts into the existing tests. The three-row browse test already reads as one story about code order, and squeezing a second table into it would need a fresh table anyway, because Rows only adds rows. A separate one-row test with a fresh fixture keeps each table's expectations easy to read. The empty-result search also gets its own fact, next to the where-clause test it resembles.

For the one-row table with A1:Alpha, I expect FIRST and LAST both to return code A1. NEXT from A1 should give DataEOF and PREV from A1 should give DataBOF. These are the same messages the three-row test already uses for its ends, not DataBlank. The test pins exactly that distinction.

For the search, there are rows A1:Apple and B1:Pear, with T1 set to COMBO_NAME1 and V1 set to "Kiwi" under Top 9. The existing tests show that filters match contained text regardless of case. Neither name contains "kiwi", so I expect the row set to be empty. The Top + 1 behaviour from the earlier test is only a ceiling, so it must not pad the result. With V1 set to "p" instead, both rows would come back, which is why the value has to be one that no name contains.

@@ -55,6 +55,19 @@
 			// status Verified.
 			UID02605AE shown = model.Retrieves(Event(""), Entity("B2"));
 			Assert.Equal("Beta|Verified", shown.COMBO_NAME1 + "|" + shown.DATA_STATUS_CODE);
+		}
+
+		[Fact]
+		public void A_single_row_is_both_ends_of_the_browse()
+		{
+			// With one row FIRST and LAST meet, and moving either way reports the end rather than
+			// DataBlank.
+			Rows("A1:Alpha");
+			UID02605AM model = Model();
+			Assert.Equal("A1", model.Retrieves(Event("FIRST"), Entity()).COMBO_CODE);
+			Assert.Equal("A1", model.Retrieves(Event("LAST"), Entity()).COMBO_CODE);
+			Assert.Equal("DataEOF", Message(model.Retrieves(Event("NEXT"), Entity("A1"))));
+			Assert.Equal("DataBOF", Message(model.Retrieves(Event("PREV"), Entity("A1"))));
 		}
 
 		[Fact]
@@ -145,6 +158,17 @@
 		}
 
 		[Fact]
+		public void Search_with_a_filter_that_matches_nothing_returns_no_rows()
+		{
+			Rows("A1:Apple", "B1:Pear");
+			// Neither name contains "kiwi", so Top is only a ceiling and nothing comes back.
+			XEventArgs args = new XEventArgs { Top = 9 };
+			args.Data["T1"] = "COMBO_NAME1";
+			args.Data["V1"] = "Kiwi";
+			Assert.Empty(Model().Search(args, Entity()).Wxf.Rows);
+		}
+
+		[Fact]
 		public void Lookup_on_one_column_shows_the_first_record_containing_the_text()
 		{
 			Rows("A1:Banana", "B2:Apple", "C3:Pineapple");
